The camera framing for every vehicle in a level is fixed in code. When control goes back to a truck, its third-person height and distance come from a hard-coded chain of per-truck branches. The first bike and each later bike also get literal numbers. To reframe a truck that looks cramped, or to pull the bike camera back a little, someone has to edit code and rebuild.

These values should be adjustable per scene from the Level component's inspector. The defaults must stay exactly as they are now, so existing scenes look the same. A truck with no configured entry must keep today's fallback.

Today there are three places that set the camera. In change_Bike, when totalbike reaches zero, an if/else-if chain on the saved "MyTruck" value sets the truck camera. Truck 0 gets height 6.5 and distance 21, truck 1 gets 5.5 and 17, and truck 2 gets 6.0 and 27. Any other value matches no branch, so the camera keeps the bike values set earlier. The else branch of change_Bike sets 1.35 and 3.5 for each later bike. Active_Bike sets 1.3 and 3 for the first bike. All of these numbers are literals, and the comments beside them repeat the literals. That is the whole cause of the awkwardness: tuning is code.

The fix is to turn those literals into public fields on Level, with initialisers that hold the current numbers. The trucks are indexed by the same "MyTruck" value that indexes UserTruck, so two float arrays fit naturally: TruckCamHeight and TruckCamDistance, indexed by truck number. The bikes need two pairs of plain floats, because the first bike and the later bikes deliberately use slightly different framing. I keep that distinction rather than folding both into one pair. Merging them would change what a player sees on the second and third bikes.

I considered a single array of Vector2 for the trucks, or a small serializable struct per truck. Two parallel arrays are closer to how the file already expresses its per-truck tables. They also read clearly in the inspector and need no new type. A struct would be tidier, but it adds a type that only this one purpose uses.

The truck branch in change_Bike becomes a call to a small private helper, SetTruckCamera, placed next to SetParkingPlaceScale. It takes the truck number the same way SetParkingPlaceScale does. The helper returns without touching the camera when the index is negative or past the end of either array. That reproduces the old fallback exactly: an index with no branch, or now with no entry, leaves whatever values the bike set. Checking both lengths matters because a designer could lengthen one array and forget the other. Reading an entry that exists in only one array would be worse than keeping the bike values.

The bike assignments in change_Bike and Active_Bike read from the new fields instead of literals. Nothing else in those methods moves. In change_Bike the order stays the same: the camera target is set, ResetCamera runs, the controller is enabled, and the height and distance come last. In Active_Bike the height and distance are still set after ResetCamera. So the resulting camera state at the end of each method is what it was, only sourced from fields.

One concern is existing scenes. The Level component is already serialized there without these fields. Unity uses the field initialisers for members that are missing from saved data, so each existing scene picks up 6.5/5.5/6.0, 21/17/27, 1.3/3 and 1.35/3.5 with no manual step. A Level added through AddComponent and then configured field by field gets the same defaults. No caller has to assign the new fields, and no public member changes name or signature. Bike's call to change_Bike and Cardriver's calls to Active_Bike and the totalbike checks keep working unchanged.

Here is a worked example with defaults, where MyTruck is 1. Three bikes are driven and the third change_Bike call drops totalbike to zero. Under the present lines, the second branch sets TPSHeight 5.5 and TPSDistance 17. Under the new lines, SetTruckCamera(1) finds index 1 inside both three-element arrays and sets TruckCamHeight[1] = 5.5 and TruckCamDistance[1] = 17. The result is identical.

Now suppose a designer sets TruckCamDistance[1] to 20 in the inspector. The same sequence ends with 5.5 and 20, and the code stays untouched. That is the point of the change.

A second example is the fallback. Suppose MyTruck holds 3, for instance from a stale save before a level case ran. Today no branch matches, and the camera stays at the later-bike values of 1.35 and 3.5. With the new lines, 3 is not below the array length of 3, so the helper returns, and the camera again stays at 1.35 and 3.5. If a designer extends both arrays to four entries, truck 3 gets its own framing, which is impossible today.

The comments need mending so they stay true. The comment above the truck branch lists the fixed numbers as if they were the only values. It now has to say they are defaults of the arrays and keep the note about the fallback. The bike comments in change_Bike and Active_Bike each cite the other method's literals. They should name the fields and mention the default numbers instead. The doc comment on Rcc_Cam says the height and distance switch on every hand-over, and it should now point to where those values come from. The new fields get doc comments in the file's style, covering which method reads each one and what happens when a truck has no entry.

A test should pin down several things. With defaults, returning to each of trucks 0, 1 and 2 must give exactly 6.5/21, 5.5/17 and 6.0/27. Active_Bike must leave 1.3/3, and a non-final change_Bike must leave 1.35/3.5. Changing an array entry must be reflected after the final change_Bike. When one array is shorter than the truck index, or the index is out of range, the camera must keep the preceding bike values and nothing must be thrown. The level scene example would also be a reasonable place to check that defaults survive AddComponent followed by field assignment.

@@ -62,7 +62,8 @@
 	public List<GameObject> ArrowSine=new List<GameObject>();
 	/// <summary>
 	/// Camera whose target (playerCar) and third-person height and distance are switched whenever
-	/// control moves between truck and bike.
+	/// control moves between truck and bike; the height and distance come from TruckCamHeight,
+	/// TruckCamDistance and the bike camera fields below.
 	/// </summary>
 	public RCC_Camera Rcc_Cam;
 	/// <summary>
@@ -79,6 +80,25 @@
 	/// Arrow markers; only indexes 0 and 1 are used, and the copies are not stored anywhere.
 	/// </summary>
 	public GameObject[] Arrow_Obj;
+	/// <summary>
+	/// Third-person camera height for each truck when control returns to it, indexed by the saved
+	/// "MyTruck" value. The defaults are 6.5, 5.5 and 6.0 for trucks 0, 1 and 2.
+	/// </summary>
+	public float[] TruckCamHeight = new float[] { 6.5f, 5.5f, 6.0f };
+	/// <summary>
+	/// Third-person camera distance for each truck, indexed like TruckCamHeight. The defaults are
+	/// 21, 17 and 27. A truck index without an entry in both arrays keeps the camera values that
+	/// were set before.
+	/// </summary>
+	public float[] TruckCamDistance = new float[] { 21f, 17f, 27f };
+	/// <summary>
+	/// Camera height and distance for the first bike, applied by Active_Bike.
+	/// </summary>
+	public float FirstBikeCamHeight = 1.3f, FirstBikeCamDistance = 3f;
+	/// <summary>
+	/// Camera height and distance for every later bike, applied by change_Bike.
+	/// </summary>
+	public float NextBikeCamHeight = 1.35f, NextBikeCamDistance = 3.5f;
 	/// <summary>
 	/// The canvases are set before setlevel so every level starts with the truck controls showing.
 	/// </summary>
@@ -107,6 +127,18 @@
 		}
 	}
 
+
+	/// <summary>
+	/// Applies TruckCamHeight and TruckCamDistance for TruckNo. An index that is negative or
+	/// missing from either array leaves the camera as it is, so the bike values set earlier stay.
+	/// </summary>
+	void SetTruckCamera (int TruckNo){
+		if (TruckNo < 0 || TruckNo >= TruckCamHeight.Length || TruckNo >= TruckCamDistance.Length) {
+			return;
+		}
+		Rcc_Cam.TPSHeight = TruckCamHeight [TruckNo];
+		Rcc_Cam.TPSDistance = TruckCamDistance [TruckNo];
+	}
 
 	// Update is called once per frame
 	void Update () {
@@ -751,25 +783,10 @@
 			// again; it reads the controller from the playerCar just assigned above.
 			PlayAreaTruck.GetComponent<RCC_MobileButtons> ().carControllers [0] = Rcc_Cam.playerCar.GetComponent<RCC_CarControllerV3> ();
 
-			// Camera distance per truck: truck 0 gets 6.5 high and 21 back, truck 1 5.5 and 17,
-			// truck 2 6.0 and 27; any other index keeps the bike values set earlier.
-			if (PlayerPrefs.GetInt ("MyTruck") == 0) {
-
-				Rcc_Cam.TPSHeight = 6.5f;
-				Rcc_Cam.TPSDistance = 21f;
-
-
-			} else if (PlayerPrefs.GetInt ("MyTruck") == 1) {
-
-				Rcc_Cam.TPSHeight = 5.5f;
-				Rcc_Cam.TPSDistance = 17f;
-
-
-			} else if (PlayerPrefs.GetInt ("MyTruck") == 2) {
-
-				Rcc_Cam.TPSHeight = 6.0f;
-				Rcc_Cam.TPSDistance = 27f;
-			}
+			// Camera distance per truck comes from TruckCamHeight and TruckCamDistance, by
+			// default 6.5 and 21 for truck 0, 5.5 and 17 for truck 1, 6.0 and 27 for truck 2;
+			// a truck without an entry keeps the bike values set earlier.
+			SetTruckCamera (PlayerPrefs.GetInt ("MyTruck"));
 			PlayAreaBike.enabled = false;
 			PlayAreaTruck.enabled = true;
 			// These truck calls run only after the canvases have switched back to truck mode.
@@ -792,10 +809,10 @@
 			Bikelist [totalbike - 1].GetComponent<Bike> ().GetComponent<RCC_CarControllerV3> ().enabled = true;
 			Bikelist [totalbike - 1].GetComponent<Bike> ().GetComponent<RCC_CarControllerV3> ().KillOrStartEngine ();
 			Bikelist [totalbike - 1].GetComponent<Bike> ().GetComponent<RCC_CarControllerV3> ().semiAutomaticGear = true;
-			// The bike camera sits far closer than any truck setting; these differ slightly from
-			// Active_Bike's 1.3 and 3.
-			Rcc_Cam.TPSHeight = 1.35f;
-			Rcc_Cam.TPSDistance = 3.5f;
+			// The bike camera sits far closer than any truck setting; NextBikeCamHeight and
+			// NextBikeCamDistance default to 1.35 and 3.5, slightly above the first-bike values.
+			Rcc_Cam.TPSHeight = NextBikeCamHeight;
+			Rcc_Cam.TPSDistance = NextBikeCamDistance;
 
 		}
 	}
@@ -818,9 +835,10 @@
 		Bikelist [totalbike - 1].GetComponent<Bike> ().GetComponent<RCC_CarControllerV3> ().KillOrStartEngine ();
 		Rcc_Cam.playerCar = Bikelist [totalbike - 1].transform;
 		Rcc_Cam.ResetCamera ();
-		// Slightly lower and closer than the 1.35 and 3.5 change_Bike uses for later bikes.
-		Rcc_Cam.TPSHeight = 1.3f;
-		Rcc_Cam.TPSDistance = 3f;
+		// FirstBikeCamHeight and FirstBikeCamDistance default to 1.3 and 3, slightly lower and
+		// closer than the values change_Bike uses for later bikes.
+		Rcc_Cam.TPSHeight = FirstBikeCamHeight;
+		Rcc_Cam.TPSDistance = FirstBikeCamDistance;
 	}
 	/// <summary>
 	/// Places the current truck, spawns the parking and zoo copies with the given Y rotations, then
